While the player edits the formation, the visiting NPC cannot be clicked, yet its tips keep pointing at it and its showing time keeps running out. Keep the tips off and the showing time on hold until editing ends. The event's overall duration should still run.

Each frame event_update lowers event_last_time and event_timer by the same delta, whatever the player is doing. update_tip likewise looks only at the visitor's world x. Neither considers is_formation_open, although the visitor cannot be clicked while that flag is true. So the tips invite a click that does nothing, and the visitor spends its showing time on a player who has no way to answer it.

The two counters need different treatment. event_last_time leads to try_to_get_new_event and measures the life of the event itself, so stopping it would stretch the event; I leave it running. Only event_timer pauses, and only in SHOW, because the other states are not a visitor waiting for its first click. Pausing the subtraction is better than skipping the whole of event_update, which would also stop the event's own clock. It also beats re-rolling the timer when editing ends, since the visitor then keeps exactly the time it had left. For the tips, an early return in update_tip is enough: the method switches all three off while the flag is true, and its normal position logic takes over on the next SHOW update after the flag clears.

Take a visitor in SHOW with 20 seconds on event_timer and an editing session of 30 seconds. Today the timer runs out 20 seconds in, so the next state step already comes due before the menu closes; with the hold it is still 20 on return. For the tips, a visitor at world x 100 lights tip_top today even during editing, and one at 5000 gets the left arrow. With the change both show nothing until editing ends.

A timer that has already reached zero before editing starts is not revived: the event_timer <= 0 branch still runs, so that visitor may leave as it does now. An expired event_last_time also still takes precedence. The remark on the timer fields says both are always lowered, so it has to mention the exception. A test should set is_formation_open to true with a visitor showing, check that all three tips are inactive and event_timer is unchanged while event_last_time falls, then clear the flag and see a tip return and the countdown resume.

@@ -76,7 +76,7 @@
     private int current_event_index = 0;
     /// <summary>
     /// Seconds until try_to_get_new_event runs, while event_timer counts down to the next state
-    /// step; event_update lowers both.
+    /// step; event_update lowers both, but holds event_timer in SHOW during formation editing.
     /// </summary>
     private float event_last_time = 0;
     private float event_timer = 0;
@@ -397,7 +397,11 @@
         }
         float delta = Time.deltaTime / Time.timeScale;
         event_last_time -= delta;
-        event_timer -= delta;
+        // The visitor can't be clicked during formation editing, so its showing time is held until
+        // editing ends. event_last_time still runs, since it measures the event itself.
+        if (!(is_formation_open && e_state == Event_State.SHOW)) {
+            event_timer -= delta;
+        }
         if (event_last_time <= 0) {
             try_to_get_new_event();
         } else if (event_timer <= 0) {
@@ -427,9 +431,16 @@
 
     /// <summary>
     /// A world x within ±290 shows the top tip, otherwise a side arrow. Beyond ±3600 the x wraps by
-    /// 7200 to pick the nearer side: 5000 becomes -2200, so the left arrow shows.
+    /// 7200 to pick the nearer side: 5000 becomes -2200, so the left arrow shows. During formation
+    /// editing every tip stays off, since the visitor can't be clicked then.
     /// </summary>
     private void update_tip() {
+        if (is_formation_open) {
+            tip_top.SetActive(false);
+            tip_left.SetActive(false);
+            tip_right.SetActive(false);
+            return;
+        }
         float x_pos = event_trigger_obj.transform.position.x;
         if (x_pos <= 290 && x_pos >= -290) {
             tip_top.SetActive(true);
